Dragging the throttle knob feels unreliable. If the finger slides a little past the slider while dragging, the knob stops following and stays wherever it was last seen, so full or zero throttle is hard to reach with a fast swipe. With two fingers on the screen, whichever touch happens to be processed last takes the knob, so it can jump between them. The mouse path has the same problem of losing the knob at the edge.

The throttle should stay with the finger or mouse button that grabbed it until that finger lifts or the button is released. The same should hold while the pointer is outside the slider area.

Today the `Update` loop checks every touch against a rectangle. The rectangle spans from the left edge of `bases[0]` to the right edge of `bases[1]`, vertically covers `bases[0]` shifted by `Screen.height * transform.localPosition.y`, and is widened by `bound` on all sides. Any touch inside that rectangle overwrites `height`, and the loop does not stop at the first match, so the last matching touch wins. The mouse branch repeats the same four nested comparisons. Nothing remembers who is dragging. A pointer that leaves the rectangle is simply ignored, and a second finger that enters it steals the knob. The class already declares `touchSet` and `touchNum`, which look meant for exactly this tracking, but nothing reads or writes them.

I want a grab that persists. A touch that is inside the area while no finger holds the knob becomes the holder. I record its `fingerId` in `touchNum` and set `touchSet`. On later frames only the touch with that `fingerId` moves the knob, wherever it is on screen. The existing clamp to `sliderMax.x..sliderMax.y` already keeps the knob on the rail, so following a finger off the slider is safe. When the held touch reports `Ended` or `Canceled`, or is no longer present, the grab is released. It is also released when touches stop being processed because the ship is inactive or paused. I compute a local `touchFound` flag during the loop and assign it to `touchSet` afterwards, which covers all of those cases in one place. I still apply the position of an ending touch before releasing it. Today an ending touch inside the area also moves the knob, so that frame behaves the same.

The mouse gets the same treatment through a new public `mouseSet` field. While the button is held and the usual conditions hold (`activate`, `controler`, not `pause`), the knob follows the mouse if it is already grabbed or if the pointer is inside the area. Otherwise the grab is cleared. I keep the present rule that a held button moving into the area picks up the knob. Requiring the press itself to start inside would change how the slider behaves today for no real gain.

The rectangle test is now needed in both paths. I pull it into a small `InArea` method that returns false on each failed edge, using exactly the same comparisons and `>=`/`<=` bounds as the nested ifs it replaces. The height formula moves into `HeightFor`: the pointer y, minus the screen offset, minus half the knob's `pixelInset.height`. Its centring comment moves with it. I considered keeping the nested ifs and just adding state checks around them. That would leave two copies of the rectangle arithmetic and make the grab logic hard to read. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to the `Vector2` parameter, so both paths can share the helper.

Take `bases[0].pixelInset` with y 50 and height 200, `localPosition.y` 0, `bound` 10, a knob 20 pixels tall, and `sliderMax` 50..250. The hit area then runs from y 40 to 260. A finger that grabs at y 150 and swipes to y 300 currently stops updating once it passes 260. The last in-area frame might have left `height` at, say, 235, so `value` ends at 0.925 and never reaches 1. Under the new logic the held finger at 300 gives `HeightFor` 300 − 0 − 10 = 290. That clamps to 250, so `value` becomes exactly 1.

For a second example, suppose one finger holds the knob at y 120 and another finger lands in the area at y 200. Today the later index in `Input.touches` decides, and the knob may jump to 190. Now the second finger's `fingerId` differs from `touchNum`, so it is skipped and the knob stays at 110.

Callers keep working. `ShipControl` reads `value`, which is still computed the same way from the clamped `height`. `TernokExplode` writes `throttle.height = throttle.sliderMax.y`. If a finger or button is actively holding the knob, the next frame overwrites that value, which matches today's behaviour for a finger inside the area. The only difference is that a finger held outside the area after grabbing now also keeps control. `touchSet` and `touchNum` keep their names and types and simply start carrying meaning. `mouseSet` is an added public field, so existing scenes serialise it with its default of false.

The order inside `Update` stays the same: touches first, then the mouse, then the border, enabling and clamping. If both a touch and the mouse are active, the mouse still has the last word, as it does now. The class summary gains a sentence about the grab, and the comment on the touch loop no longer says the last matching touch wins.

A test should pin down several cases. A finger grabbed inside and dragged outside keeps moving the knob. A second finger in the area does not take over while the first is held. Lifting the held finger frees the knob for another touch on the next frame. Pausing mid-drag clears `touchSet` and `mouseSet`. The mouse, once over the area, keeps dragging outside it until the button is released.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Vertical slider. height is clamped to sliderMax.x..sliderMax.y, and value maps it to 0..1.
+/// A finger or mouse button that grabs the knob keeps it until released, even outside the hit area.
 /// </summary>
 public class Throttle : MonoBehaviour
 {
@@ -10,6 +11,7 @@
 
 	public bool touchSet;
 	public int touchNum;
+	public bool mouseSet;
 	public Vector2 sliderMax;
 	public float height;
 	public float value;
@@ -29,36 +31,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		bool touchFound = false;
 		if (Input.touchCount > 0 && shipControl.activate && !shipControl.pause) {
 			Touch[] t = Input.touches;
 
-			// The hit area runs from the left edge of bases[0] to the right edge of bases[1].
-			// Vertically it spans bases[0], shifted by this transform's y as a screen fraction,
-			// and it is widened by bound on every side. The last matching touch wins.
+			// A touch in the hit area grabs the knob while it is free. The grabbing finger
+			// (touchNum) then moves it anywhere on screen until it lifts; other fingers are ignored.
 			for (int i = 0; i < Input.touchCount; i++) {
-				if (t [i].position.x >= bases [0].pixelInset.x - bound) {
-					if (t [i].position.x <= bases [1].pixelInset.x + bases [1].pixelInset.width + bound) {
-						if (t [i].position.y >= bases [0].pixelInset.y + Screen.height * transform.localPosition.y - bound) {
-							if (t [i].position.y <= bases [0].pixelInset.y + bases [0].pixelInset.height + Screen.height * transform.localPosition.y + bound) {
-								// Subtracting half the knob height centres the knob on the finger.
-								height = Input.touches [i].position.y - Screen.height * transform.localPosition.y - GetComponent<GUITexture> ().pixelInset.height / 2;
-							}
-						}
-					}
+				if (touchSet ? t [i].fingerId != touchNum : !InArea (t [i].position)) {
+					continue;
 				}
+				height = HeightFor (t [i].position.y);
+				touchNum = t [i].fingerId;
+				touchFound = t [i].phase != TouchPhase.Ended && t [i].phase != TouchPhase.Canceled;
+				break;
 			}
 		}
-		// Mouse input counts only while controler is set.
-		if (Input.GetMouseButton (0) && shipControl.activate && shipControl.controler && !shipControl.pause) {
-			if (Input.mousePosition.x >= bases [0].pixelInset.x - bound) {
-				if (Input.mousePosition.x <= bases [1].pixelInset.x + bases [1].pixelInset.width + bound) {
-					if (Input.mousePosition.y >= bases [0].pixelInset.y + Screen.height * transform.localPosition.y - bound) {
-						if (Input.mousePosition.y <= bases [0].pixelInset.y + bases [0].pixelInset.height + Screen.height * transform.localPosition.y + bound) {
-							height = Input.mousePosition.y - Screen.height * transform.localPosition.y - GetComponent<GUITexture> ().pixelInset.height / 2;
-						}
-					}
-				}
-			}
+		touchSet = touchFound;
+
+		// Mouse input counts only while controler is set. Once the held button is over the
+		// hit area, the knob follows it until the button is released.
+		bool mouseActive = Input.GetMouseButton (0) && shipControl.activate && shipControl.controler && !shipControl.pause;
+		if (mouseActive && (mouseSet || InArea (Input.mousePosition))) {
+			mouseSet = true;
+			height = HeightFor (Input.mousePosition.y);
+		} else {
+			mouseSet = false;
 		}
 
 		// The knob inset is updated below, so this border uses the previous frame's position.
@@ -85,4 +83,27 @@
 		// For example, limits 50..250 and height 100 give 0.25. Equal limits divide by zero.
 		value = (height - sliderMax.x) / (sliderMax.y - sliderMax.x);
 	}
+
+	// The hit area runs from the left edge of bases[0] to the right edge of bases[1].
+	// Vertically it spans bases[0], shifted by this transform's y as a screen fraction,
+	// and it is widened by bound on every side.
+	bool InArea (Vector2 p)
+	{
+		if (p.x < bases [0].pixelInset.x - bound) {
+			return false;
+		}
+		if (p.x > bases [1].pixelInset.x + bases [1].pixelInset.width + bound) {
+			return false;
+		}
+		if (p.y < bases [0].pixelInset.y + Screen.height * transform.localPosition.y - bound) {
+			return false;
+		}
+		return p.y <= bases [0].pixelInset.y + bases [0].pixelInset.height + Screen.height * transform.localPosition.y + bound;
+	}
+
+	float HeightFor (float y)
+	{
+		// Subtracting half the knob height centres the knob on the finger.
+		return y - Screen.height * transform.localPosition.y - GetComponent<GUITexture> ().pixelInset.height / 2;
+	}
 }
